Vector3d offers no component-wise minimum or maximum, so code that builds bounds from vertices must compare X, Y and Z by hand, where a slip is easy. Let callers get the lower and upper corner of two vectors directly, leaving existing behaviour alone.

The type describes itself as a vector with arithmetic, a dot product, length, text conversion and two coordinate maps. Nothing in that list combines two vectors axis by axis into a lower or upper bound. Yet the callers need exactly that: the shape data code starts with min at Vector3d.MaxVector and max at Vector3d.MinVector, the usual opening of a running bounding box, and the magnetic driving beam converter compares currVert.Z with maxVert.Z and assigns the single field. Each such comparison has to get the axis, the direction and the target right, probably six times per vertex for a full box.

I want two static functions, Min and Max, each taking two vectors and returning a new one. Static fits because the result belongs to neither operand, and returning a value avoids the trap of a mutable struct, where an instance method that overwrites itself may change only a copy. I could instead add a method that grows a min and max pair by reference, but that ties the two together and is awkward for callers that need just one side.

Take (1, 5, 3) and (4, 2, 3). Today the caller writes three comparisons to reach the lower corner; with the new functions Min gives (1, 2, 3) and Max gives (4, 5, 3). Neither result equals an input, which is the point most likely to be misread, since someone could expect the shorter or longer vector, so the summaries say it outright. Starting from MaxVector, Min with (1, 5, 3) gives (1, 5, 3), so the existing starting values work as they are.

One difference matters when a hand-written loop is later moved over: Math.Min and Math.Max return NaN if either argument is NaN, whereas a plain less-than test skips a NaN vertex. I accept that, because a bad coordinate then shows up in the bounds. I leave the callers alone. A test should pin the mixed example above in both argument orders, negative components, a running bound from the extreme starting values, and a NaN on one axis leaving the other two correct.

@@ -1,6 +1,7 @@
 /*
- * A value-type 3D vector with arithmetic, a dot product and length, text conversion both ways, and
- * two coordinate maps. RotateFlip turns the XY part with Vector2d.RotateFlip and keeps Z.
+ * A value-type 3D vector with arithmetic, a dot product and length, component-wise minimum and
+ * maximum, text conversion both ways, and two coordinate maps.
+ * RotateFlip turns the XY part with Vector2d.RotateFlip and keeps Z.
  * TransformViewDirection moves a vector between the XY view and a side view. The instance
  * RotateFlip overwrites the vector itself, so it changes only the copy it is called on.
  */
@@ -47,6 +48,24 @@
 		public override int GetHashCode()
 		{
 			return X.GetHashCode() ^ Y.GetHashCode() ^ Z.GetHashCode();
+		}
+
+		/// <summary>
+		/// Takes the larger value on each axis separately, so the result may equal neither input.
+		/// A running maximum can start from MinVector.
+		/// </summary>
+		public static Vector3d Max(Vector3d left, Vector3d right)
+		{
+			return new Vector3d(Math.Max(left.X, right.X), Math.Max(left.Y, right.Y), Math.Max(left.Z, right.Z));
+		}
+
+		/// <summary>
+		/// Takes the smaller value on each axis separately, so the result may equal neither input.
+		/// A running minimum can start from MaxVector.
+		/// </summary>
+		public static Vector3d Min(Vector3d left, Vector3d right)
+		{
+			return new Vector3d(Math.Min(left.X, right.X), Math.Min(left.Y, right.Y), Math.Min(left.Z, right.Z));
 		}
 
 		/// <summary>
